Several checks in the port, traffic and recovery tests can pass without proving anything. The port test trusts the Connected flag and never exchanges a frame with the device. The "stopped" traffic check would also pass if the refresh sent nothing. The restart check only counts lines, so it accepts a log that was rewritten instead of appended. The "leave the program usable" test never uses the program afterwards. Each of these cases should be backed by evidence: the test device's request record, the kept log prefix, and a working exchange after the failures.

Most of the assertions in these tests read flags and texts on the form. Few of them read what the test device actually saw. That is fine where a positive outcome is checked against concrete frames, as in the first half of the traffic test. It is weak where the expected outcome is "nothing happened" or "it connected". There, a broken or idle code path produces exactly the state the test wants to see.

The first test opens the port dialog, picks the device port, 9600 baud and parity index 2, and presses OK. Afterwards it checks that modbusClient.Connected is true, that the status label holds the port name with the control colour, and that baud rate, parity and stop bits match the choices. None of this shows that a request reaches the device. Connected only tells me the serial port opened. The dialog also leaves the slave ID at whatever default it has, so the client could be talking to an address nobody answers and the test would still pass. The fix has two parts. Inside the dialog I pick comboBoxSlaveID index 0, which is slave 1 because the comment above says the items run from 1 to 247. After the existing assertions I select the "通道(Channel) 1" page and require that device.Count("fc=") rises above zero and that Ui.Status carries no "No response" text. The traffic test shows slave 01 frames being answered for that same page, so slave 1 is probably the address the device serves.

I considered checking the port name on the client object directly. The file never reads such a property, though, and the status label already shows the port name. A real exchange is the stronger proof and uses only calls the file already makes. As a baseline I also assert, inside the dialog handler, that the device count is still 0 before OK. Then the later "greater than zero" clearly comes from this connection.

The second test cancels the dialog and then tries OK with SelectedIndex -1. After the cancel it checks the placeholder text "端口", the red colour and the missing m_threadAutoCommand thread. After the failed no-port attempt it checks only the caption, Connected and the red colour. That second failure path is exactly where a half-done connect could set the label or start the auto-command thread before the exception surfaces. So I repeat the text and thread assertions there. I also press toolStripButton1 once more and require that Connected is still false. A refresh after a failed connect must not quietly recover a connection that the user never completed.

In the slave 9 section, Ui.Connect(form, 9) is followed straight away by the page select and the "No response from slave 9" check. Without Connected being true first, the no-response text could in principle come from some other failure path. Asserting Connected right after Ui.Connect pins the cause to the silent slave. The final zero count of "fc=" then shows that the device ignored the foreign address.

The test is named for leaving the program usable, yet it stops at the failure. I add a recovery step. Ui.Connect(form, 1) is called in the same way as the existing call with 9, and then toolStripButton1 is pressed. I use the refresh button rather than a second Ui.Select of "通道(Channel) 1" because that page is already selected at this point. Selecting it again probably fires no change event and would read nothing. The traffic test shows that toolStripButton1 on a connected form produces requests. The assertion is that device.Count("fc=") is now above zero. Just before, the existing line proved it was 0, so any increase must come from the recovered connection.

In the traffic test, the first Ui.Get of comTraffic feeds an Assert.Same against a second Ui.Get. If the window were never created, both calls would return null, Same(null, null) would pass, and the failure would show up only as a NullReferenceException on traffic.Visible. An Assert.NotNull right after the first lookup makes the failure state what is wrong.

The stop section presses btnStop, checks "Start", presses toolStripButton1, and asserts that the text still equals log. If the refresh sent nothing at all, for example because the button did nothing while the window was stopped, the text would also be unchanged and the test would pass. To tell "unlogged" from "unsent", I take device.Count("fc=") before the refresh and require it to be larger afterwards. The device counts handled requests, probably one "fc=" entry per request, so any increase proves that frames went out while the log stayed still.

The restart section compares line counts: 2 * log.Split('\n').Length - 1 against the new text's split length. Take log with four newlines, so it splits into 5 parts. The expected count is 9. Suppose a rewrite cleared the box and wrote 8 new lines with 8 newlines, which also split into 9 parts. The current assertion accepts that. Under the new lines, Assert.StartsWith(log, restarted) fails because the earlier entries are gone. In the normal case the text is log followed by one more identical batch, so StartsWith holds. The appended remainder, taken by Substring(log.Length), contains "Tx:  01 04 03 FA 00 0B" and "Tx:  01 03 03 E8 00 10" again, and every new assertion passes.

Checking the appended part for the two Tx frames rests on the existing comment's premise that the refresh produces "the same k" lines as the page select. If the refresh read a different set of registers, the count assertion would already be wrong. So the new checks add no assumption that the current test does not already make. I check only the Tx frames and not the Rx values. Those depend on device data, and the Rx content is already checked once after the select.

I keep the existing assertions exactly as they are and only add beside them. Nothing is loosened. The comment about the count going from 5 to 9 for k = 4 stays true. The comment in the first test about parity and stop bits is unaffected, because the slave pick comes after those lines.

Some edge cases I considered. device.Count is cumulative, so every "greater than" check measures against a value read just before the action, or against a known zero. Otherwise earlier traffic could satisfy it. In the first test, WithDevice(false, ...) probably starts unconnected, so the baseline of 0 inside the dialog is reasonable. If it ever were not, that assertion would say so plainly rather than letting the later check pass by accident. In the second test, the recovery runs after the zero-count assertion, so the order of assertions matters and I keep it.

The new lines call only what the file already uses: Ui.Select, Ui.Button, Ui.Connect, Ui.Status, Ui.Get, device.Count and the xUnit Assert members. Assert.StartsWith and Assert.DoesNotContain for strings are part of the same xUnit library. No import changes are needed, and no name that other code might rely on changes. Indentation follows each surrounding block as it stands, including the slightly shifted blocks inside the dialog lambdas.

@@ -36,6 +36,10 @@
                     Assert.Equal(1, port.cbbStopbits.SelectedIndex);
                     port.cbbSelectComPort.SelectedItem = Device.Port;
                     port.comboBoxBaudRate.SelectedValue = (uint)9600;
+                    // Index 0 is slave 1, the address the test device answers, so the connection
+                    // below can be proven by a real exchange and not by the flag alone.
+                    port.comboBoxSlaveID.SelectedIndex = 0;
+                    Assert.Equal(0, device.Count("fc="));
                     port.btnOK.PerformClick();
             });
             Ui.Menu(form, "PortConfigurationToolStripMenuItem");
@@ -48,6 +52,12 @@
             Assert.Equal(9600, form.modbusClient.Baudrate);
             Assert.Equal(Parity.None, form.modbusClient.Parity);
             Assert.Equal(StopBits.Two, form.modbusClient.StopBits);
+
+            // Connected only says the serial port opened. Reading a channel page must reach the
+            // test device with these settings and come back without a no-response status.
+            Ui.Select(form, "通道(Channel) 1");
+            Assert.True(device.Count("fc=") > 0);
+            Assert.DoesNotContain("No response", Ui.Status(form));
             });
         }
 
@@ -81,14 +91,28 @@
             Assert.Equal("Unable to connect to Server", caption);
             Assert.False(form.modbusClient.Connected);
             Assert.Equal(Color.Red, form.toolStripStatusLabel1.BackColor);
+            // The failed attempt must leave the same disconnected state as the cancel above: the
+            // placeholder status text, no auto-command thread, and a refresh that stays offline.
+            Assert.Equal("端口", form.toolStripStatusLabel1.Text);
+            Assert.Null(Ui.Get<System.Threading.Thread>(form, "m_threadAutoCommand"));
+            Ui.Button(form, "toolStripButton1");
+            Assert.False(form.modbusClient.Connected);
 
             // Slave 9 gets no reply, so selecting a channel ends in a status text naming slave 9.
             // The test device also records zero "fc=" entries.
             Ui.Connect(form, 9);
+            // The port itself is open, so the missing reply is down to the slave address alone.
+            Assert.True(form.modbusClient.Connected);
             Ui.Select(form, "通道(Channel) 1");
             Assert.Contains("No response from slave 9", Ui.Status(form));
             Assert.EndsWith("-请手动读取本页参数！", Ui.Status(form));
             Assert.Equal(0, device.Count("fc="));
+
+            // After all of the failures above the program is still usable: reconnecting to slave
+            // 1 and refreshing the page reaches the test device.
+            Ui.Connect(form, 1);
+            Ui.Button(form, "toolStripButton1");
+            Assert.True(device.Count("fc=") > 0);
             });
         }
 
@@ -99,6 +123,8 @@
             {
                 Ui.Button(form, "toolStripButton4");
                 var traffic = Ui.Get<CommunicationTrafficForm>(form, "comTraffic");
+                // Without this, two missing windows would pass the Assert.Same below.
+                Assert.NotNull(traffic);
                 Ui.Button(form, "toolStripButton4");
                 // A second click reuses the existing traffic window rather than creating another.
                 Assert.Same(traffic, Ui.Get<CommunicationTrafficForm>(form, "comTraffic"));
@@ -118,7 +144,11 @@
                 // the log.
                 traffic.btnStop.PerformClick();
                 Assert.Equal("Start", traffic.btnStop.Text);
+                // The device count proves the refresh really exchanged frames, so the unchanged
+                // log shows they went unlogged and not unsent.
+                int beforeStopped = device.Count("fc=");
                 Ui.Button(form, "toolStripButton1");
+                Assert.True(device.Count("fc=") > beforeStopped);
                 Assert.Equal(log, traffic.rtxtBoxMsg.Text);
 
                 traffic.btnStop.PerformClick();
@@ -127,6 +157,13 @@
                 // Text holding k newlines splits into k + 1 parts. A second batch with the same k
                 // makes 2k + 1 = 2(k + 1) − 1, so for k = 4 the count goes from 5 to 9.
                 Assert.Equal(2 * log.Split('\n').Length - 1, traffic.rtxtBoxMsg.Text.Split('\n').Length);
+                // The line count alone would accept a rewritten log. The earlier entries must stay
+                // in front, and the appended batch must hold the same two requests again.
+                string restarted = traffic.rtxtBoxMsg.Text;
+                Assert.StartsWith(log, restarted);
+                string appended = restarted.Substring(log.Length);
+                Assert.Contains("Tx:  01 04 03 FA 00 0B", appended);
+                Assert.Contains("Tx:  01 03 03 E8 00 10", appended);
             });
         }
 
